A repeat button's ValueToWrite and ButtonValue can only be given in decimal in a layout. Register values and bit masks are usually written as 0x80 or 0b10000000, and a layout prepared by hand with such text loads without complaint while the setting silently keeps its default, so the button may send the wrong number. Both settings should accept hexadecimal and binary whole numbers, in either letter case and with an optional leading minus. Decimal text must read as before. Prefixed text that is malformed or above 2^53 should be skipped like any other unreadable number.

ButtonValue and ValueToWrite are both restored with Double.Parse under InvariantCulture, each inside its own try block. The default number styles of that call know signs, decimal points, thousands separators and exponents, but no radix prefix. Text such as 0x80 therefore throws a FormatException. The comment above the first block says what follows: an unparsable number skips only that one setting.

That rule is sensible for damaged text, but it is a poor answer to a notation that people who work with registers use all the time. Someone who types a mask into a layout gets no sign that it was ignored, and the button keeps whatever value it had. For a control whose purpose is to write a number to a target, ending up with a different number than the layout states is worse than a cosmetic setting going missing.

Take ValueToWrite="0x80". Under the present line Double.Parse throws, the catch swallows it and viewModel.ValueToWrite is never assigned. With the new parsing the prefix is recognised, the digits 80 are read in base sixteen and the property receives 128. For ButtonValue="-0b101" the present line fails in the same way, whereas the new one gives -5. A plain "0.5" gives 0.5 in both cases, because text without a prefix still goes to the same Double.Parse call with the same culture.

I want the prefix to be mandatory. Passing a hexadecimal style to the parser across the board would reinterpret existing layouts, since "10" would become 16, and it would not help with doubles anyway because Double.Parse rejects AllowHexSpecifier. An extra attribute naming the radix is another route, but it would add something to the saved shape that the view model would then have to write as well. A prefix inside the existing attribute needs neither. It is also unambiguous: no text starting with 0x or 0b is accepted by the decimal parse today, so no value that currently loads can change its meaning.

Both settings share one private static helper, ParseButtonNumber, so they cannot drift apart. It trims the text, notes a leading minus and looks for one of the two prefixes without regard to case. Hexadecimal digits go through UInt64.Parse with AllowHexSpecifier, and binary digits through Convert.ToUInt64 with base 2. Anything else falls through to the decimal parse with the untouched text, so the trimming has no influence on how decimal values are read.

The minus has to be taken off before the prefix is examined, because neither unsigned conversion accepts a negative number. Putting it back after the conversion is a simple negation of the double. The sign belongs in front of the prefix, so "-0x10" is -16 while "0x-10" is refused. I read 0xFF as 255 and not as -1: the layout says nothing about the width of the target variable, and guessing at two's complement would be wrong for somebody.

Width matters in another way, because the properties take a double. A double holds every whole number up to 2^53 exactly, and beyond that neighbouring integers start to collapse into each other. For a decimal quantity that rounding is familiar, but for a bit mask it flips bits without anyone noticing. So prefixed numbers above 9007199254740992 throw an OverflowException, and the surrounding try block skips them as it does other unreadable numbers. The limit itself is allowed: 0x20000000000000 loads and 0x20000000000001 does not. This also refuses some larger powers of two that would fit exactly, which I accept in return for a rule that is easy to state.

Error handling at the two call sites needs no change. The helper is called in the same position as Double.Parse was, so whatever it throws lands in the same catch. A bare "0x" throws a FormatException, a bare "0b" throws because there are no digits to convert, and more than sixteen significant hexadecimal digits overflow the UInt64 parse. In each case only that one setting keeps its default. A missing attribute still fails on .Value before the helper is reached.

I leave Interval and FontSize in decimal. A font size in binary helps nobody, and an interval is a duration, not a register value. The comment above the number handling currently speaks of all numbers alike, so it has to say which two accept the extra forms and which do not. The description at the top of the file gains the same information, since someone preparing a layout by hand is likely to look there first.

Saving is the one place where the notation is not preserved. The property only holds a double, so GetXMLStructure probably writes 128 where the layout once said 0x80. The number survives and only its spelling is lost, and the written form remains one that the decimal parse understands. Keeping the original spelling would mean storing text alongside the number in the view model, which goes well beyond what is needed here.

Nothing changes for code that creates the control. MiscellaneousControlDispatcher constructs a RepeatButtonModel without arguments, and the constants and the helper are all private, so that construction is unaffected. The only new import is System.Globalization, for NumberStyles and a shorter reference to CultureInfo.

A test should load a node through OnControlLoaded and check the view model. It should cover "0x80", "0X80" and "0b10000000", each giving 128, as well as "-0x10" giving -16, for both attributes. It should confirm that "0.5" and "1e3" still give 0.5 and 1000. For the refusals it should try "0x", "0b102", "0xZZ" and 0x20000000000001, and check that the property keeps its earlier value while a valid ButtonLabel in the same node is still applied.

@@ -5,8 +5,11 @@
  * RepeatButtonViewModel.GetXMLStructure writes. SetLayout re-queries the click command's
  * CanExecute. Both methods reach the view model through ControlViewModel, which must already hold
  * a RepeatButtonViewModel.
+ * The two button numbers, ButtonValue and ValueToWrite, may be given in decimal, in hexadecimal
+ * (0x80) or in binary (0b10000000).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +22,26 @@
 {
     public sealed class RepeatButtonModel : CustomControl
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Marks a button number as hexadecimal, as in 0x80. Matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Marks a button number as binary, as in 0b1010. Matched without regard to case.
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// 2^53. Up to here a double holds every whole number exactly; above it, single bits of a
+        /// mask could get lost in rounding.
+        /// </summary>
+        private const ulong MaxExactInteger = 9007199254740992;
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -82,11 +105,13 @@
             // Each attribute gets its own try block. A missing attribute makes .Value throw on
             // null, and an unparsable number throws too, but either case skips only that one
             // setting. Numbers are parsed with InvariantCulture, matching the form XElement
-            // writes, such as 0.5.
+            // writes, such as 0.5. ButtonValue and ValueToWrite also accept whole numbers with a
+            // 0x or 0b prefix, because register values and masks are usually written that way.
+            // Interval and FontSize are decimal only.
             try
             {
                 var value = definitionsElement.Attribute("ButtonValue").Value;
-                viewModel.ButtonValue = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                viewModel.ButtonValue = ParseButtonNumber(value);
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
@@ -95,7 +120,7 @@
             try
             {
                 var value = definitionsElement.Attribute("ValueToWrite").Value;
-                viewModel.ValueToWrite = Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                viewModel.ValueToWrite = ParseButtonNumber(value);
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
@@ -195,6 +220,41 @@
                 viewModel.OffColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
             }
         }
+
+        /// <summary>
+        /// Reads one of the two button numbers. A 0x or 0b prefix, with an optional minus in front
+        /// of it, selects a hexadecimal or binary whole number. Any other text is read as decimal.
+        /// </summary>
+        /// <param name="text">Attribute text as it stands in the layout</param>
+        /// <returns>The number read. Unreadable text throws, and the caller skips the setting.</returns>
+        private static double ParseButtonNumber(string text)
+        {
+            var trimmed = text.Trim();
+            var isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            var body = isNegative ? trimmed.Substring(1) : trimmed;
+
+            ulong magnitude;
+            if (body.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes digits only, so "0x" and "0x-8" both throw.
+                magnitude = UInt64.Parse(body.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            else if (body.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                magnitude = Convert.ToUInt64(body.Substring(BinaryPrefix.Length), 2);
+            }
+            else
+            {
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Better to skip the setting than to write a mask with altered bits.
+            if (magnitude > MaxExactInteger)
+            {
+                throw new OverflowException("The number is too large to be held exactly.");
+            }
+            return isNegative ? -(double)magnitude : magnitude;
+        }
         #endregion
     }
 }
